The page and printer choices made on the printing demo form are not dependable. If Page Setup warns about margins and the user reopens it, a later Cancel keeps the rejected margins, and paper or orientation changes survive Cancel in any case. Picking another printer in the print settings dialog never triggers the margin warning at all, and the custom preview ignores every page choice. Backing out of either dialog should leave all settings as they were when the button was clicked, both dialogs should give the same warning, and the custom preview should use the chosen printer and page settings.

The Page Setup handler is where the trouble shows first. It loops over fPrintManager.PageSetup(), and at the top of every pass it reads the current margins into oldMargins. If the dialog returns OK and IsDocInPrintableArea is false, it asks whether to continue. Yes leaves the loop, No goes round again, and Cancel assigns oldMargins back. The weakness is that oldMargins belongs to the pass and not to the click.

Take a document whose margins are 100 on every side. The user sets them to 5, accepts the dialog, and answers No to the warning. The second pass now reads 5 into oldMargins. The user tries 3, accepts, and answers Cancel. The handler puts back 5, which is the value the user has just refused, and the 100 they started with is gone. With one copy taken before the first pass, the same clicks end at 100.

There is a quieter route to the same state. After answering No, the user may simply cancel the reopened Page Setup dialog. PageSetup() then does not return OK, the outer condition fails, and the loop breaks without touching anything. The margins of 5 stay in force although nobody said Yes to them. So the rule I want is that only an explicit acceptance, meaning OK with margins that fit or Yes to the warning, keeps what the dialogs have written.

Margins are also only part of what Page Setup can change. Starting from portrait, a user who switches to landscape with margins of 5 and then cancels at the warning gets the old margins back but stays in landscape, because only Margins is restored. Under the new behaviour the whole PageSettings object goes back, so orientation and paper return along with the margins. The printer settings have to be covered too, since the page settings refer to them.

The print settings handler has the matching gap. It binds a PrintDialog to the same document and ignores the result of ShowDialog. Whether margins fit the printable area depends on the printer, and IsDocInPrintableArea probably measures against whichever printer the document currently names. Margins that are fine on one device can therefore fall outside on another, and the user hears nothing until the output is clipped. That dialog deserves the same question, with the same three answers.

Since both dialogs need one rule, I put the loop in a single method, EditDocumentSettings, which takes the call that shows the dialog. The alternative is to move oldMargins above the while and write a second loop in the print settings handler. That repairs the first example, but it leaves the cancelled reopening and the orientation case alone, and it gives two copies of a rule that is easy to get slightly wrong. A Func<DialogResult> is enough to tell the two callers apart.

For the saved state I use a temporary PrintDocument. It already has the two properties I need, PrinterSettings and DefaultPageSettings, so one method, CopyDocumentSettings, can take the snapshot and also put it back by swapping its arguments. Writing out margins, paper size, source, orientation and the rest one by one would invite a forgotten member, which is the very mistake the present code makes with its single property.

The copy has to be made of clones. The dialogs write into the settings objects the document already holds, so keeping a plain reference would save nothing. PageSettings.Clone also copies the margins, but the clone still points at the old PrinterSettings. I therefore clone the printer settings as well and assign them to the cloned page, so that the page and the document agree on one printer object. Without that step a restored document could name one printer while its page settings consult another.

Restoring belongs in a finally block driven by an accepted flag. If a dialog or the printable area check throws, for instance because a printer is no longer available, the document goes back to its earlier state and the exception still travels on as it does today. The flag becomes true only for OK or Yes. Cancelling at the first dialog also runs the restore. That writes back equal values and is harmless, and I prefer it to a special case for the first pass.

The PrintDialog itself can live across several passes. Its Document is assigned once, and the document's settings objects are not replaced until the loop has ended, so a reopened dialog shows the values just refused and the user can correct them. I wrap it in using because it is now created for one clearly bounded operation. AllowSomePages stays true, and accepting the dialog still only stores the choices and does not print.

The custom preview is the third place where choices get lost. It constructs a new iGPrintManager, and the comment there says outright that the form's page settings do not apply. Someone who sets landscape and then opens that preview gets the new manager's defaults. Calling CopyDocumentSettings from fPrintManager.Document to mgr.Document fixes this, and since it hands over clones, anything changed inside the preview should not leak back to the form's manager.

I leave the printing style out of that copy. The preview exists to show preferences set in code, with its own colours, headers and footers, and the header comment describes ignoring the selected style as part of that. Paper, margins and printer are the user's environment more than the demo's styling, so they are the part that should carry over. A page range picked in the print settings is stored in PrinterSettings and travels as well, so the custom preview may cover only those pages. Both comments need to say where the line now runs.

The wording, buttons and icon of the warning remain as they are, and Yes, No and Cancel keep their meanings. The rest of the program refers to this form only by its type, and a test opens it that way, so the handlers keep their names and signatures and the new methods are private. What a user will notice is a fuller Cancel, a warning after print settings that leave the margins outside, and a custom preview that follows the page setup.

A test should pin the copying first, as it needs no dialog: give one PrintDocument landscape and margins of 5, copy it to another, change the source afterwards, and check that the target still has landscape and 5 and that its page and document share one PrinterSettings object. The loop is worth checking with a scripted sequence of results, above all OK and No followed by a cancelled dialog, which must end at the starting margins of 100. How mgr.Document feeds the preview still has to be checked by hand, by choosing landscape and opening the custom preview.

@@ -2,8 +2,10 @@
  * Demonstrates printing an iGrid. On load it builds four styled columns and 100 rows. The buttons
  * then print, preview, and open the print and page setup dialogs through the designer's print
  * manager, which is bound to fGrid. The radio buttons switch that manager between screen and plain
- * styles through AdjustPrintingStyle. The custom preview builds its own manager with fixed
- * colours, headers and footers, so it ignores the selected style.
+ * styles through AdjustPrintingStyle. Both settings dialogs go through EditDocumentSettings, which
+ * warns about margins outside the printable area and undoes everything if the user backs out. The
+ * custom preview builds its own manager with fixed colours, headers and footers, so it ignores the
+ * selected style, but it takes over the printer and page settings chosen on the form.
  */
 using System;
 using System.Drawing;
@@ -103,39 +105,21 @@
 
 		private void fButtonPrintSettings_Click(object sender, EventArgs e)
 		{
-			PrintDialog dlg = new PrintDialog();
-			// Binding the dialog to the manager's document means choices such as the page range
-			// are stored on that document.
-			dlg.Document = fPrintManager.Document;
-			dlg.AllowSomePages = true;
-			dlg.ShowDialog();
+			using (PrintDialog dlg = new PrintDialog())
+			{
+				// Binding the dialog to the manager's document means choices such as the page range
+				// are stored on that document.
+				dlg.Document = fPrintManager.Document;
+				dlg.AllowSomePages = true;
+				// Another printer can have a smaller printable area, so the margins are checked
+				// here as well.
+				EditDocumentSettings(() => dlg.ShowDialog());
+			}
 		}
 
 		private void fButtonPageSetup_Click(object sender, EventArgs e)
 		{
-			// Loops until the margins fit or the user accepts them. Yes keeps the new margins, No
-			// reopens Page Setup, and Cancel restores the margins read before this pass. A
-			// cancelled dialog, or margins inside the printable area, ends the loop at once.
-			while (true)
-			{
-				Margins oldMargins = fPrintManager.Document.DefaultPageSettings.Margins;
-				if (fPrintManager.PageSetup() == DialogResult.OK &&
-                    !fPrintManager.IsDocInPrintableArea)
-				{
-					DialogResult res = MessageBox.Show(this, @"The page margins are out of the printable area. Continue anyway?", Text,
-						MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
-					if(res != DialogResult.Yes)
-					{
-						if(res == DialogResult.Cancel)
-						{
-							fPrintManager.Document.DefaultPageSettings.Margins = oldMargins;
-							break;
-						}
-						continue;
-					}
-				}
-				break;
-			}
+			EditDocumentSettings(() => fPrintManager.PageSetup());
 		}
 
 		private void fRadioButtonPrintingStyle_CheckedChanged(object sender, EventArgs e)
@@ -143,6 +127,42 @@
 			// Both radio buttons share this handler, so switching fires it once for each button;
 			// the second call sets the same style again.
 			AdjustPrintingStyle();
+		}
+
+		// Shows a dialog that changes the document of fPrintManager and repeats it until the margins
+		// fit or the user decides. Yes keeps the new settings, No reopens the dialog, and Cancel, in
+		// the warning or in the dialog itself, restores the settings from before the first pass.
+		private void EditDocumentSettings(Func<DialogResult> showDialog)
+		{
+			using (PrintDocument saved = new PrintDocument())
+			{
+				CopyDocumentSettings(fPrintManager.Document, saved);
+
+				// The restore sits in finally so a failing dialog or printer does not leave
+				// half-made choices behind.
+				bool accepted = false;
+				try
+				{
+					DialogResult res;
+					do
+					{
+						res = showDialog();
+						if (res == DialogResult.OK && !fPrintManager.IsDocInPrintableArea)
+						{
+							res = MessageBox.Show(this, @"The page margins are out of the printable area. Continue anyway?", Text,
+								MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+						}
+					}
+					while (res == DialogResult.No);
+
+					accepted = res == DialogResult.OK || res == DialogResult.Yes;
+				}
+				finally
+				{
+					if (!accepted)
+						CopyDocumentSettings(saved, fPrintManager.Document);
+				}
+			}
 		}
 
 		private void AdjustPrintingStyle()
@@ -158,8 +178,10 @@
 			// Demonstrate setting preferences programatically
 
 			iGPrintManager mgr = new iGPrintManager();
-			// This is a fresh manager, not fPrintManager, so the form's printing style and page
-			// settings do not apply here.
+			// This is a fresh manager, not fPrintManager, so the form's printing style does not
+			// apply here. The printer and page settings are copied over, and changes made to the
+			// copy do not reach fPrintManager.
+			CopyDocumentSettings(fPrintManager.Document, mgr.Document);
 			mgr.PrintCellControls = iGPrintCellControls.ComboButton | iGPrintCellControls.EllipsisButton;
 			mgr.PrintingOptions = iGPrintingOptions.SystemElemControls;
 			mgr.GridLineColor = Color.Blue;
@@ -174,5 +196,18 @@
 			mgr.PageFooter.MiddleSection.Font = new Font("Times New Roman", 10);
 			mgr.PrintPreview(fGrid);
 		}
+
+		private static void CopyDocumentSettings(PrintDocument source, PrintDocument target)
+		{
+			// Clones are needed because the dialogs write into the settings objects in place. A
+			// cloned page still refers to the source's printer settings, so it is pointed at the
+			// cloned ones.
+			PrinterSettings printer = (PrinterSettings)source.PrinterSettings.Clone();
+			PageSettings page = (PageSettings)source.DefaultPageSettings.Clone();
+			page.PrinterSettings = printer;
+
+			target.PrinterSettings = printer;
+			target.DefaultPageSettings = page;
+		}
 	}
 }
